Setting property 10022 does not go through the message this operator builds for reading it. A read asks for the IPv6 RA key at the single index 0, but a set hands the value to the inherited sending routine, so nothing here guarantees that both address the same setting. The operator's own write handling is never reached.

Make a set address exactly the key and single index that a read uses, and build its result from the reply to that write. Reads, the checks made before a set, and error reporting should stay as they are.

The operator has two ways of talking to the device, and their names differ only in the case of one letter. GetProperty calls the private SendMessage, which creates an adaptor message, fills in the key and the parameters, adds kmNetworkIndex and sends it. SetProperty calls sendMessage, which is not the private method, because C# is case sensitive. It therefore resolves to an inherited one. That is easy to miss when reading the class, and it means the two halves of one property do not share the code that decides what they address.

The private method was plainly meant to serve both directions. It takes a value, and when that value is not null it sets the type to WRITE and stores the value in the message. The only call to it passes null, though, so that branch never runs. The header comment describes the single index and the reply kept in at as the way the operator works, while in practice this holds only for reads as far as this class itself can promise.

I do not know from this class which indices the inherited routine adds. It probably uses the index handed to the base constructor, but the fact that this operator builds its own read message suggests that the general routine does something that does not suit this key. If it adds anything further, a set and a following get can touch different places. That has to be checked against the base class, but the operator should not depend on the answer when it already knows the address it wants.

The smallest remedy is to change the call in SetProperty to the private SendMessage. It would work, but it would keep two methods told apart by one capital letter, and it would keep null as the hidden signal for a read. A later slip in either would again go unnoticed by the compiler. Overriding the inherited routine is another possibility, but I cannot tell from here whether it allows that, and other inherited code may rely on it.

So I prefer to give each direction its own named method, ReadSetting and WriteSetting, over two shared steps. CreateSettingMessage fills in key, parameters and index, and SendSettingMessage performs the exchange, keeps the reply in at and turns an error into an ErrorResult. The address is then written down once, and the type of a message follows from the method called, not from whether a value happens to be null. Neither name can be confused with the inherited sendMessage.

Take a get with a Hashtable as idparam. Today the message carries kmnetTcpipIpv6RAsetting, the parameters, index 0 and type READ. Under the new methods it carries the same things, set in the same order, and the error check still follows the send. Now take a set whose translated value is, say, 3. Today that value and idparam go to the inherited routine, and the private WRITE branch is untouched. Afterwards the message has the same key, the single index 0, type WRITE and value 3, and its reply lands in at before toRequestResult(true) is called.

A set whose value translates to null still returns OP_INVALID_PARAMETER before any message is built, so WriteSetting never receives null from SetProperty and needs no branch for it. One detail does shift: idparam now passes through the same cast to Hashtable that the read uses. An argument of some other type becomes null parameters, just as it does for a get today. The inherited routine accepts a plain object and probably casts it in a similar manner, but that is worth confirming along with its indices.

I also considered reading the setting back after a successful write, so that the result would show what the device really holds. That would cost a second exchange on every set and raise the question of what to report when the write succeeds and the read fails. It is a separate decision, and once both directions share an address it would be easy to add. The header comment does need rewording, since it speaks only of reading and names SendMessage, which no longer exists.

A test with a fake context should capture the messages for a get and a set and pin down that both have the same key and exactly one index, 0, with READ for the first and WRITE plus the translated value for the second. It should also have the context report an error during a set and expect an ErrorResult, and check that a value translating to null causes no message at all. A last case could run a get and then a set on the same operator, to confirm that the set's result comes from the write's reply and not from the earlier read.

@@ -1,7 +1,8 @@
 /*
- * Integer operator for property 10022 that reads key kmnetTcpipIpv6RAsetting at index 0, with
- * values mapped through ON3OFF4. Its own SendMessage adds only that single index and keeps the
- * reply in the inherited field at, which toRequestResult then turns into the result.
+ * Integer operator for property 10022 that reads and writes key kmnetTcpipIpv6RAsetting at
+ * index 0, with values mapped through ON3OFF4. Reads and writes share one message layout, which
+ * adds only that single index. The reply is kept in the inherited field at, which
+ * toRequestResult then turns into the result.
  */
 using System;
 using Fenvevo.Core.Adaptors;
@@ -29,8 +30,7 @@
 		{
 			if (IsValid())
 			{
-				RequestResult result = null;
-				result = SendMessage(idparam as Hashtable, target, null);
+				RequestResult result = ReadSetting(idparam as Hashtable, target);
 				if (result != null)
 					return result;
 				return toRequestResult(false);
@@ -53,27 +53,47 @@
 			value = translateSetValue(value);
 			if (value == null)
 				return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
-			RequestResult result = sendMessage(idparam, target, value);
+			RequestResult result = WriteSetting(idparam as Hashtable, target, value);
 			if (result != null)
 				return result;
 			return toRequestResult(true);
 		}
 		
-		private RequestResult SendMessage(Hashtable idparam, Fenvevo.Core.Adaptors.Target dt, object value)
+		/// <summary>
+		/// Gives null once the setting has been read, otherwise the error result.
+		/// </summary>
+		private RequestResult ReadSetting(Hashtable idparam, Fenvevo.Core.Adaptors.Target dt)
+		{
+			AdaptorMessage msg = CreateSettingMessage(idparam);
+			msg.setType(DataType.Enum.READ);
+			return SendSettingMessage(dt, msg);
+		}
+		
+		/// <summary>
+		/// Expects a translated value. Gives null once it has been written, otherwise the error result.
+		/// </summary>
+		private RequestResult WriteSetting(Hashtable idparam, Fenvevo.Core.Adaptors.Target dt, object value)
+		{
+			AdaptorMessage msg = CreateSettingMessage(idparam);
+			msg.setType(DataType.Enum.WRITE);
+			msg.Value = value;
+			return SendSettingMessage(dt, msg);
+		}
+		
+		/// <summary>
+		/// Addresses the setting by its key and single index, the same way for reads and writes.
+		/// </summary>
+		private AdaptorMessage CreateSettingMessage(Hashtable idparam)
 		{
 			AdaptorMessage msg = AdaptorMessage.create(adaptor);
 			msg.Key = key;
 			msg.setParameter(idparam);
 			msg.addIndex(kmNetworkIndex);
-			if (value == null)
-			{
-				msg.setType(DataType.Enum.READ);
-			}
-			else
-			{
-				msg.setType(DataType.Enum.WRITE);
-				msg.Value = value;
-			}
+			return msg;
+		}
+		
+		private RequestResult SendSettingMessage(Fenvevo.Core.Adaptors.Target dt, AdaptorMessage msg)
+		{
 			// The reply is kept in at before the error is checked.
 			at = context.sendMessage(adaptor, dt, msg);
 			ErrorObject error = context.getError();
